Warnings about malformed rule data are too vague to act on. A bad award amount is reported the same way whether it is absent or unreadable, without the value or the award it belongs to. When item OIDs are read, any failure at all is reported as a bad OID. Warnings should identify the offending data, and unrelated errors should not be disguised. Which awards and items are returned from parsed data must not change.

In the award branch, one condition covers two different faults: a `Count` that is null or empty, and a `Count` that `Int32.TryParse` rejects. Both lead to "Bad award amount for: " followed by the template OID. A template can probably hold several awards, so this tells whoever maintains the data neither which award was skipped nor what was wrong with it. The item branch has a different weakness. It calls `long.Parse` inside a `try` whose bare `catch` also covers the `collectedOnly` handling. Whatever fails in there is logged as a bad item OID, even if the OID is fine.

For awards I split the condition in two and keep the skip in both cases. An absent amount gets its own message, and an unreadable one is quoted, because a value made only of spaces would otherwise be impossible to spot in a log. Both messages carry the raw `oids` text, which is the most direct way to recognise the award within its template. Take an award with OIDs "[1A, ff]" and a `Count` of "two". Today it logs only "Bad award amount for: " and the template. Afterwards it logs "Bad award amount 'two' for oid(s) [1A, ff] in: " and the template. With no `Count` at all, the message starts with "Missing award amount" instead.

For items I could narrow the `catch` to `FormatException` and `OverflowException`, but a malformed piece of text is an expected case here, and the amount check already uses `TryParse` for the same sort of problem. `Int64.TryParse` without a style argument accepts the same integers as `long.Parse`, so no OID changes meaning. Given "[12, 1A]", 12 is still read as decimal and "1A" is still skipped on its own. The difference is that "1A" no longer throws, and its warning now includes the full list and says that the piece is not a decimal 64-bit number. That wording matters because award OIDs are hexadecimal, so a hex value pasted into an item rule is an easy mistake. It also remains accurate for a string of digits too long for a long.

The one consequence beyond the log text is that an unexpected exception while an item is being built now reaches the caller instead of becoming a misleading warning. The collections code calls both parsers, so such a failure would surface there. I think that is right, since it would point to a bug rather than bad data. The comment beside the item parsing also has to change, because it describes a throw that no longer happens.

Tests should pin that a missing, empty or non-integer `Count` yields no assets for that award, and that the first two produce the missing message while the third quotes its value. For items, "[12, 1A, 7]" should return 12 and 7 in that order with one warning, and an out-of-range number should be skipped in the same way. With `collectedOnly` set, a bad piece should still be warned about even when the rule is not satisfied.

@@ -257,9 +257,15 @@
                         int amount = 1;
                         // Count is required: a missing or non-integer Count skips the whole award,
                         // and every OID in the award gets the same amount.
-                        if (string.IsNullOrEmpty(amountStr) || !Int32.TryParse(amountStr,out amount))
+                        if (string.IsNullOrEmpty(amountStr))
                         {
-                            Debugger.LogWarning("Bad award amount for: "+templateOid);
+                            Debugger.LogWarning("Missing award amount for oid(s) "+oids+" in: "+templateOid);
+                            continue;
+                        }
+                        // Quoted, so that a blank or padded value can be seen in the log.
+                        if (!Int32.TryParse(amountStr,out amount))
+                        {
+                            Debugger.LogWarning("Bad award amount '"+amountStr+"' for oid(s) "+oids+" in: "+templateOid);
                             continue;
                         }
 
@@ -352,10 +358,12 @@
 						foreach (string s in array)
 						{
 							RuledAsset ra = new RuledAsset();
-							try{
-								// Item OIDs are parsed as decimal, unlike the hex award OIDs, so
-								// "12" gives 12, while "1A" throws and is logged in the catch.
-								ra.oid = new GSFOID(long.Parse(s));								
+							long oid;
+							// Item OIDs are parsed as decimal, unlike the hex award OIDs, so "12"
+							// gives 12, while "1A" is logged and skipped on its own.
+							if (Int64.TryParse(s, out oid))
+							{
+								ra.oid = new GSFOID(oid);
 								if (collectedOnly)
 								{
 									string attain;
@@ -374,8 +382,10 @@
 									ret.Add(ra);
 								}
 							}
-							catch{
-								Debugger.LogWarning("Bad item oid "+s+" for: "+templateOid);
+							else
+							{
+								// The whole list is logged too, to show which rule the piece is from.
+								Debugger.LogWarning("Bad item oid "+s+" (not a decimal 64-bit number) in "+oids+" for: "+templateOid);
 							}
 						}
 					}
